Checking for updates from the settings window gives no feedback. Nothing shows that a check is running or that it has finished, and if the updater or the metadata refresh throws, the error leaves the command with nothing useful shown in the window. I want the settings view model to expose whether an update check is in progress and a short status line. That status line should say that a check is running, that it finished (with the time), or that it failed (with the reason), so the settings window can show it instead of staying silent.

Today `CheckForUpdate` is an async relay command that awaits `ApplicationUpdater.Run(true)` and then, if `ArchitectStarterApplication.Current` is not null, awaits `EnsureMetaDataUpToDate()`. It changes no state on the view model. The view has nothing to bind to, so it cannot tell a running check from an idle one, and it cannot tell a successful check from one that did nothing. The comment above the two awaits explains the ordering, but that ordering is invisible to the user.

Failures are the worse gap. The command has no try block, so an exception from the updater or the metadata refresh escapes the generated command. With the toolkit's default options, the async command awaits its own task and rethrows on the UI context. That probably surfaces as an unhandled exception rather than as anything the settings window can show. Whatever the cause, a network problem or a bad response, the user learns nothing from the window.

I want two observable pieces of state next to the other settings. The first is `isCheckingForUpdate`, a Boolean that is true only while the command body runs. The second is `updateCheckStatus`, a nullable string with a short human-readable line. Because the status starts as null, a window that never ran a check shows nothing. I also add a read-only `HasUpdateCheckStatus`, so the view can hide the line without a converter. The status field carries `NotifyPropertyChangedFor` pointing at it, so the two stay in step. That attribute comes from the same ComponentModel namespace the file already imports, so no new using is needed.

The command body then sets the flag and a "Checking for updates..." text, and wraps the two awaits in try, catch and finally. Between the updater and the metadata refresh, the text switches to "Checking metadata...". That only happens when an application instance exists, because the metadata call is guarded by the same null check as before. On success the text becomes "Update check finished at" followed by the short time. On any exception it becomes "Update check failed:" followed by the exception message. The finally block always clears the flag. The order of the two awaits and the null check on `Current` stay exactly as they are, and the comment gains a sentence that says where failures now go.

I considered adding a `CanExecute` method driven by the new flag, because that would seem the obvious way to stop double clicks. It is unnecessary. The generated async command already refuses to run concurrently by default and reports itself as not executable while its task runs, so a bound button already greys out. The flag exists for the view to show progress, not to guard the command. Duplicating that guard would only add a second source of truth.

Swallowing the exception into the status text is a change a caller would notice. The command no longer rethrows. As far as I know, nothing else in the program invokes `CheckForUpdateCommand` directly. The main window builds this view model through `ToSettingsViewModel` and only touches `AccountsControlViewModel`, and the design-time and test code do the same. So no existing caller depends on the exception escaping. I catch `Exception` broadly on purpose: this is the outermost handler for a user-initiated action, and the message is shown, not hidden. I do not add logging here, since that is a separate concern. If `ApplicationUpdater.Run` probably restarts the process when it installs an update, the status simply never gets the chance to say finished, which is harmless.

Here are two concrete cases. Suppose the updater and the metadata refresh both complete and the clock reads 14:05 on a locale using that format. Today the window shows nothing before, during or after. With the new code, the status reads "Checking for updates...", then "Checking metadata...", then "Update check finished at 14:05.", and `IsCheckingForUpdate` goes true and then false. Now suppose the updater throws with the message "Connection refused". Today the exception leaves the command. With the new code, the status reads "Update check failed: Connection refused", the flag returns to false, and the metadata refresh is not attempted, which matches today's sequencing.

Some edge cases need checking. When `Current` is null, the metadata step is skipped and the text goes straight from checking to finished, which is accurate. A second run after a failure overwrites the old text at once, so stale errors do not linger. The first two property sets happen before any await, and the rest happen after awaits that resume on the UI context, because the command is started from a binding. That keeps change notifications on the right thread. The file header comment also needs one more clause so that it lists the update status among the things this view model holds.

A test should pin down three things. It should substitute or stub the updater where possible and confirm that a successful run leaves `IsCheckingForUpdate` false and `HasUpdateCheckStatus` true with text starting "Update check finished". It should check that a throwing run leaves the status starting with "Update check failed:" and does not propagate the exception from `ExecuteAsync`. And it should check that a fresh view model has a null status and `HasUpdateCheckStatus` false.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable settings, observable and validated, plus the accounts sub-view-model. It also
- * offers commands to check for updates and open the logs directory. ViewModelExtensions fills it
+ * offers commands to check for updates and open the logs directory, and exposes the progress and
+ * outcome of the last update check so the view can show them. ViewModelExtensions fills it
  * from RuntimeState and copies it back. A theme change is applied at once through the generated
  * change hook, before any copy back.
  */
@@ -21,6 +22,23 @@
 {
   [ObservableProperty] private Boolean betaChannel = false;
   [ObservableProperty] private Boolean autoUpdate = true;
+
+  /// <summary>
+  /// True while CheckForUpdate is running, so the view can show progress.
+  /// </summary>
+  [ObservableProperty] private Boolean isCheckingForUpdate;
+
+  /// <summary>
+  /// Short text about the last update check in this window, or null when no check has run yet.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(HasUpdateCheckStatus))]
+  private String? updateCheckStatus;
+
+  /// <summary>
+  /// True when there is an update check status to show.
+  /// </summary>
+  public Boolean HasUpdateCheckStatus => !String.IsNullOrEmpty(this.UpdateCheckStatus);
 
   /// <summary>
   /// Required rejects a cleared value, and Range limits it to 0.5 through 1000. In the message, {0}
@@ -53,10 +71,28 @@
   private async Task CheckForUpdate()
   {
     // The updater must finish before the metadata check starts. The metadata is checked only while
-    // an application instance exists.
-    await ApplicationUpdater.Run(true);
-    if (ArchitectStarterApplication.Current != null)
-      await ArchitectStarterApplication.Current.EnsureMetaDataUpToDate();
+    // an application instance exists. A failure is reported in UpdateCheckStatus instead of
+    // escaping the command.
+    this.IsCheckingForUpdate = true;
+    this.UpdateCheckStatus = "Checking for updates...";
+    try
+    {
+      await ApplicationUpdater.Run(true);
+      if (ArchitectStarterApplication.Current != null)
+      {
+        this.UpdateCheckStatus = "Checking metadata...";
+        await ArchitectStarterApplication.Current.EnsureMetaDataUpToDate();
+      }
+      this.UpdateCheckStatus = $"Update check finished at {DateTime.Now:t}.";
+    }
+    catch (Exception ex)
+    {
+      this.UpdateCheckStatus = $"Update check failed: {ex.Message}";
+    }
+    finally
+    {
+      this.IsCheckingForUpdate = false;
+    }
   }
 
   [RelayCommand]
